In mode 2, setting the slider's value from code and then clicking it steps from the wrong place. The click continues from wherever the last click left off, so the slider jumps to a preset unrelated to the one on screen. After a value is set in mode 2, the next left or right click should move on from the preset closest to that value. The value itself must stay exactly as given.

In mode 2 the slider keeps two pieces of state that ought to agree: Value, which drives the background image, and valueIndex, the position in the preset list from which a click steps. SetValue updates Value, markerPosition and the image, but leaves valueIndex alone. The click handler reads only valueIndex when it decides whether to wrap or advance, so after a value is set from code it carries on from an outdated position.

Take a list of 0.25, 0.5, 0.75 and 1.0 as an example, with valueIndex at 0. SetValue(0.75) shows the image for 0.75, yet a left click today moves the index from 0 to 1, which is the entry 0.5, so a forward click goes backwards. With the index brought into line, SetValue(0.75) leaves it at 2 and the same click goes to 3, the entry 1.0. If 1.0 is set instead, the index becomes 3 and the next left click wraps to 0, as the comment in the handler promises for four presets.

I want to match by distance and not with an equality lookup. SetValue accepts any number and clamps it to the range 0 to 1, and the plan diagram control passes it a percentage, so the value may well fall between presets or differ from one by a rounding error. An IndexOf would return -1 in those cases and leave me needing a fallback anyway. With the same list, 0.6 is 0.1 from 0.5 and 0.15 from 0.75, so the index becomes 1: left goes to 0.75 and right to 0.25. I don't snap Value to the preset, because a caller that sets 0.6 should still read 0.6 back. The search makes no assumption about the order of the list, and a strict comparison means the earlier entry wins a tie.

I could work out the index inside the click handler instead, but then two equal entries in the list would trap the stepping on the first of them. Doing it when the value is set leaves the click arithmetic untouched. It belongs in the mode 2 branch of SetValue, next to the image update: the presets matter only in that mode, and the other modes keep their present path. One limit remains: a caller that sets the value first and switches to mode 2 afterwards gets neither the image nor the index refreshed. The image already depends on that order today, so I leave it as it is.

A test should set a value in mode 2 that matches a preset away from the current index, click left and right, and check the neighbours. It should also cover the last preset wrapping forward, the first wrapping back, a value between two presets, and an out-of-range input such as 1.4, which clamps to 1.0 before the search. It is also worth pinning that SetValue still raises no ValueChanged and that Value comes back unchanged for an in-range input.

@@ -54,6 +54,8 @@
 		this.markerPosition = Convert.ToInt32(this.Value * this.imagePanel.Width);
 		if (this.Mode == 2)
 		{
+			// The next click has to step from the value set here, not from the last clicked preset.
+			this.SyncValueIndex();
 			this.imagePanel.BackgroundImage = ValueFormatter.GetPresetImage(this.Value);
 		}
 		this.Refresh();
@@ -81,6 +83,27 @@
 		this.ValueChanged?.Invoke(this, new SampleArgs(this.Value, this.Mode));
 	}
 
+	/// <summary>
+	/// Points valueIndex at the preset nearest to Value. A value passed to SetValue need not be a
+	/// preset itself, so the match is by distance and not by equality; on a tie the earlier preset
+	/// in the list wins. Value is left as it is.
+	/// </summary>
+	private void SyncValueIndex()
+	{
+		int nearestIndex = this.valueIndex;
+		double nearestDistance = double.MaxValue;
+		for (int i = 0; i < this.values.Count; i++)
+		{
+			double distance = Math.Abs(this.values[i] - this.Value);
+			if (distance < nearestDistance)
+			{
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+		this.valueIndex = nearestIndex;
+	}
+
 	private void Panel_MouseDown(object sender, MouseEventArgs e)
 	{
 		if (this.Mode == 2)
@@ -88,7 +111,8 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				// Left click moves forward and right click moves back, both wrapping around; with
-				// four presets, index 3 goes to 0 and index 0 goes back to 3.
+				// four presets, index 3 goes to 0 and index 0 goes back to 3. After SetValue in
+				// mode 2 the step starts from the preset nearest to the value that was set.
 				if (this.valueIndex == this.values.Count - 1)
 				{
 					this.valueIndex = 0;
